A caller of a trickle-down lookup can ask for an instance under only one key, and a miss throws. Code that wants a specific named value but would accept a more general one, ending with the default (unnamed) instance, has to write that search itself. Callers should be able to give several keys in order of preference and get the first instance that exists, by runtime type or by type argument. If no key matches, the not-found error should concern the most preferred key. An empty set of keys is a caller mistake and should be rejected. Existing retrieval must behave as it does now.

The retrieval methods here are strict: GetInstance is documented to get an instance or throw, on the grounds that other code will typically not bother to check for null. That suits a value that lives under one known key. The generic form takes a single key too and passes it on with typeof(TValue), so both forms answer exactly one question per call.

Trickle-down values invite a second question, though: give me the value for this particular purpose, or the general one if nobody supplied a particular one. With the present methods, a caller either catches the exception from the first GetInstance call and makes a second, or drops down to TryGetInstance and writes the chain by hand. The first turns an expected miss into exception handling. The second repeats the search wherever it is needed, and each copy has to decide again which key to blame when everything misses.

I want one method that takes the keys in order, called GetFirstInstance, with a non-generic form and a generic form like the existing pair. Making GetInstance itself fall back to the default instance would be shorter, but it would silently change a strict lookup: a misspelt key would start returning the unnamed value. A separate name keeps the leniency visible at the call site. It also avoids overload resolution trouble between an optional string key and a collection of keys, particularly when somebody passes a bare null.

The keys come as an IReadOnlyList of nullable strings. I considered a params array, which reads nicely, but a lone null argument would then bind as a null array instead of as one null key, and null is a meaningful key here. A list also gives me a count and a first element without enumerating twice. An ordinary array satisfies it, so the call stays short. The only new import is System.Collections.Generic.

Take a lookup that holds a default instance and nothing under "reports". Today GetInstance with the key "reports" throws, and the caller must ask again with null. With the new method and the keys "reports" then null, the first TryGetInstance returns false, the second succeeds, and the default instance comes back. If the lookup holds neither, both attempts miss and TrickleDownNotFoundException is raised with "reports", because keys[0] is what the caller really wanted; naming the last key tried would point at the default instance and hide the intended name.

An empty list needs its own answer. There is no key to report, and falling through to keys[0] would produce an indexing error that says little about the cause, so I throw ArgumentException for keys up front. The generic form delegates and casts, as its single-key neighbour does, so a lookup that hands back an object of the wrong type under a matching key fails at the cast and does not move on to the next key. I think that is right: a wrongly typed registration is a fault, not a miss. The success path also keeps the existing convention that a true result from TryGetInstance means a usable value.

Tests should pin the order first: with instances under both "reports" and null, the list "reports", null returns the named one and the reversed list returns the default. Then come the fallback case, the total miss with its exception built for the first key, the empty list, and the generic form returning the same object as the non-generic one. It still has to be checked whether any lookup implementation already falls back to the default by itself for a named key. If one does, an intermediate key would never be reached there, and that would be a property of that implementation. Since GetInstance is left alone, its callers should see no difference.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Velroren.Production.Common.Radix;
 
 namespace Velroren.Production.Common.ActiveServices.TrickleDown
 {
     /// <summary>A set of useful extensions for ITrickleDownLookup.</summary>
+    /// <remarks>GetInstance asks for a single key; GetFirstInstance tries several keys in order of preference.</remarks>
     public static class TrickleDownLookupExtensions
     {
         /// <summary>Gets a named instance. If not found, throws an exception (other code will typically not bother to check for <see langword="null" />).</summary>
@@ -28,6 +30,35 @@
             return instance!;
         }
 
+        /// <summary>Gets the instance for the first of several keys that has one. If none of them does, throws an exception.</summary>
+        /// <param name="registry">The source of the trickle-down values.</param>
+        /// <param name="type">Type of the requested value.</param>
+        /// <param name="keys">The keys to try, most preferred first. A <see langword="null"/> entry refers to the default (unnamed) instance.</param>
+        /// <returns>The instance.</returns>
+        /// <exception cref="ArgumentException"><paramref name="keys"/> is empty.</exception>
+        /// <exception cref="TrickleDownNotFoundException">No key has a value in the container. Raised for the most preferred key.</exception>
+        [Pure]
+        [NotNull]
+        [PublicAPI]
+        public static object GetFirstInstance([NotNull] this ITrickleDownLookup registry, [NotNull] Type type, [NotNull][ItemCanBeNull] IReadOnlyList<string?> keys)
+        {
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one key is required.", nameof(keys));
+            }
+
+            foreach (var key in keys)
+            {
+                if (registry.TryGetInstance(out var instance, type, key))
+                {
+                    return instance!;
+                }
+            }
+
+            // The first key is the one the caller really wanted; the others are only substitutes.
+            throw new TrickleDownNotFoundException(type, keys[0]);
+        }
+
         /// <summary>Gets an instance. If not found, throws an exception (other code will typically not bother to check for <see langword="null" />).</summary>
         /// <typeparam name="TValue">The type of the instance to retrieve.</typeparam>
         /// <param name="registry">The source of the trickle-down values.</param>
@@ -45,6 +76,21 @@
             return (TValue)registry.GetInstance(typeof(TValue), key)!;
         }
 
+        /// <summary>Gets the instance for the first of several keys that has one. If none of them does, throws an exception.</summary>
+        /// <typeparam name="TValue">The type of the instance to retrieve.</typeparam>
+        /// <param name="registry">The source of the trickle-down values.</param>
+        /// <param name="keys">The keys to try, most preferred first. A <see langword="null"/> entry refers to the default (unnamed) instance.</param>
+        /// <returns>The instance.</returns>
+        /// <exception cref="ArgumentException"><paramref name="keys"/> is empty.</exception>
+        /// <exception cref="TrickleDownNotFoundException">No key has a value in the container. Raised for the most preferred key.</exception>
+        [Pure]
+        [NotNull]
+        [PublicAPI]
+        public static TValue GetFirstInstance<TValue>([NotNull] this ITrickleDownLookup registry, [NotNull][ItemCanBeNull] IReadOnlyList<string?> keys)
+        {
+            return (TValue)registry.GetFirstInstance(typeof(TValue), keys);
+        }
+
         /// <summary>Gets a trickle-down lookup that has been sourced from another object or facility.</summary>
         /// <param name="source">The source for the lookup.</param>
         /// <returns>The sourced trickle-down lookup.</returns>
